In a world boss battle, the character swap treats every answer to its confirmation alert as current. A yes given after the level has finished, or after a spawn has closed the panels, still switches the fighter. Choosing a second character before the first alert is answered lets the old answer act on the new choice, and a second switch can be confirmed before the first has spawned.

Only the latest valid question should count. One confirmed switch should run at a time, with the select panel closed and the change button disabled. If no spawn follows within a configurable time, ten seconds by default, choosing must be possible again.

The swap is a small conversation: the player chooses a character, an alert asks for confirmation, the battle is told to switch, and a spawn ends it. The present code keeps only one piece of that conversation, `_characterId`. It records who was chosen last, but not whether a question is still open, which question an answer belongs to, or whether a confirmed switch is already on its way.

The first consequence is the late answer. `OnConfirm` receives only `yes`, and when it is true it writes `CurFightCharacterId` and calls `ChangeFightCharacter` without looking at anything else. The header comment says a player spawn or the level finishing closes both panels, but `ClosePanel` only closes those two and leaves the alert alone. Suppose character 7 is chosen, the level finishes and the player then presses yes: today the battle is asked to switch to 7 after the level is over.

The second consequence is the shared id. If 7 is chosen and then 9 before any answer, `_characterId` holds 9, and both alerts point to the same `OnConfirm`. A yes meant for 7 therefore switches to 9. Whether the alert manager stacks alerts or replaces the old one still has to be checked, but this class should be right in both cases.

The third is the gap between a yes and the spawn. `OnSelectCharacter` checks that the panel is open, that the state is `Select`, that a battle is running and that the character is fightable. None of that says a switch is already under way, so confirming 7 and then 9 before 7 appears sends two `ChangeFightCharacter` calls, one after the other.

I considered clearing `_characterId` when the panel closes and testing for that in `OnConfirm`. That handles the late answer but neither of the other two, and it needs an id that means nobody, which I would have to guess. A small explicit step, choosing, confirming or switching, describes the situation directly, and choosing can be the resting value, so a panel opened by any route starts out usable.

The step alone does not tell two questions apart. If a question is withdrawn and a new one is asked, the step is confirming again and an old answer would look valid. So each question also gets a number, which the callback captures and passes back. With 7 then 9, the question for 7 is number 1, withdrawing it moves the counter to 2, and the question for 9 is number 3. An answer carrying 1 is ignored, and an answer carrying 3 acts on 9.

When a second character is chosen during a question, I let the newest choice win rather than refusing it. That matches what a player sees today if the alert is simply replaced. The earlier character is unselected, for the same reason a decline unselects: it should not stay marked as chosen. The step is set back before `UnselectCharacter` is called, because that call probably raises the selection event again, and the handler returns for anything that is not a `Select`. Choosing the same character twice only renews the question and leaves the mark alone.

Closing the panels has to withdraw an open question too. I put that at the top of `ClosePanel`, not in `OnStartClose`, because `ClosePanel` is the place where this class itself decides the swap is over. I do not know every reason the panel component might report a close. I have no call here that takes the alert off the screen, so it may remain, but pressing it then does nothing. `OnDestroy` also moves the counter, since the alert may outlive this component.

A yes also deserves a second look at the battle. `IsInBattle` and `IsCharacterFightable` are checked when the character is chosen, but some time can pass before the answer. I move that check into one helper, keeping its warning text, and use it at both moments. A yes that no longer holds is treated like a decline: the character is unselected and the player can choose again.

After a valid yes, the step becomes switching before `CurFightCharacterId` is written and `ChangeFightCharacter` is called. The order matters, because if the spawn arrives during that call, `ClosePanel` resets the step, and setting it afterwards would leave the panel stuck in switching. The select panel closes at this point instead of at the spawn, and the change button is disabled. Together they show that the choice is made, and a tap in the select panel cannot leave a second character marked.

Locking the choice creates a new danger: a switch that never produces a spawn would trap the player. So the lock has a deadline, a public `switchTimeout` of 10 seconds that can be tuned in the inspector. `Update` compares it with `Time.realtimeSinceStartup`, which keeps running if the game's time scale is lowered. When it passes, the character is unselected and the button works again. At 9 seconds a new choice is still refused, and at 10 it is possible.

The timeout does not cancel the switch itself, because nothing here offers a way to do so. If the spawn comes late, it still closes the panels and withdraws any question asked meanwhile. I also leave `CurFightCharacterId` at the confirmed value after a timeout. The next confirmed choice overwrites it, and restoring an older value could contradict a switch that is merely slow.

Changing the button's state belongs in one setter that acts only when the step really changes. `ClosePanel` can run when no swap is in progress, and it should not then enable a button that something else has disabled. In the ordinary path, a choice, a yes and a spawn, the same manager calls happen with the same id, and a plain decline still unselects the character once.

A test should pin the sequences, not the single calls. Choose 7, finish the level and answer yes: no switch call, and 7 unselected. Choose 7, then 9, and answer the first question: nothing happens; answer the second: one switch to 9. Answer yes twice: one switch. Confirm 7 and let the deadline pass without a spawn: 7 is unselected and the change button is enabled. Finally, have the spawn fire inside `ChangeFightCharacter` and check that the button is enabled afterwards.

@@ -4,9 +4,12 @@
  * fightable character remains; otherwise it requests fight data. A successful reply opens the
  * settlement panel, and a failed one shows an alert whose button leaves to the main scene. The
  * change button toggles the character select panel. A selection made while this panel is open asks
- * for confirmation and then either switches the fighting character or unselects it. A player spawn
- * or the level finishing closes both panels, and the buff indicators stay hidden from open until
- * the next spawn.
+ * for confirmation and then either switches the fighting character or unselects it. Only the newest
+ * question counts: choosing another character, a player spawn or the level finishing withdraws it,
+ * and a late answer does nothing. While a confirmed switch waits for its spawn no other character
+ * can be chosen; if the spawn does not come in time, choosing is possible again. A player spawn or
+ * the level finishing closes both panels, and the buff indicators stay hidden from open until the
+ * next spawn.
  */
 using UnityEngine;
 
@@ -21,10 +24,35 @@
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
-    /// Id from the last selection that passed the checks in OnSelectCharacter, read later by
-    /// OnConfirm.
+    /// How far the current swap has come.
+    /// </summary>
+    enum SwapStep
+    {
+        // No question is open and no switch is under way.
+        Choosing,
+        // The alert has been shown and its answer is awaited.
+        Confirming,
+        // The battle has been told to switch and the spawn is awaited.
+        Switching
+    }
+
+    SwapStep _swapStep = SwapStep.Choosing;
+
+    /// <summary>
+    /// Id from the last selection that passed the checks in OnSelectCharacter. It belongs to the
+    /// open question while confirming, and to the awaited fighter while switching.
     /// </summary>
     int _characterId;
+
+    /// <summary>
+    /// Number of the newest question. An answer that carries another number is out of date.
+    /// </summary>
+    int _questionNumber;
+
+    /// <summary>
+    /// Real time at which a confirmed switch stops waiting for its spawn.
+    /// </summary>
+    float _switchDeadline;
     public Transform soulPress;
     public Transform goldPress;
 
@@ -32,6 +60,11 @@
     /// Opened by OnGetFightData once the fight data request succeeds.
     /// </summary>
     public OpenClosePanel settlement;
+
+    /// <summary>
+    /// Seconds a confirmed switch may wait for the spawn before another character can be chosen.
+    /// </summary>
+    public float switchTimeout = 10f;
 
     void Awake()
     {
@@ -58,6 +91,9 @@
 
     void OnDestroy()
     {
+        // The alert may outlive this panel, so the answer to an open question must not count.
+        _questionNumber++;
+
         GameManager gameMgr = GameManager.Instance;
         if (gameMgr != null)
         {
@@ -81,6 +117,21 @@
         HideBuffPress();
     }
 
+    /// <summary>
+    /// Gives up waiting for a spawn that does not come, so the player is not left without a choice.
+    /// A spawn that arrives later still closes the panels.
+    /// </summary>
+    void Update()
+    {
+        if (_swapStep != SwapStep.Switching || Time.realtimeSinceStartup < _switchDeadline)
+        {
+            return;
+        }
+
+        SetSwapStep(SwapStep.Choosing);
+        GameManager.Instance.SelectCharacterMgr.UnselectCharacter(_characterId);
+    }
+
     void OnStartClose()
     {
     }
@@ -91,6 +142,10 @@
     /// </summary>
     void ClosePanel()
     {
+        // The swap ends here, whether it was waiting for an answer or for a spawn.
+        WithdrawQuestion();
+        SetSwapStep(SwapStep.Choosing);
+
         _openClosePanel.Close(false);
         UIManager.Instance.ClosePanel(PanelType.CharacterSelectPanel, false);
     }
@@ -101,8 +156,8 @@
     }
 
     /// <summary>
-    /// A spawn means the new character has entered the fight, so the panels close and the buff
-    /// indicators return.
+    /// A spawn means the new character has entered the fight, so the swap is over, the panels close
+    /// and the buff indicators return.
     /// </summary>
     void OnPlayerSpawn(ActorBasicState actor)
     {
@@ -153,46 +208,84 @@
 
     void OnSelectCharacter(int id, SelectState state)
     {
-        // Only Select events are handled, and only while this panel is open; other states and
-        // closed-panel selections are ignored.
-        if (!_openClosePanel.IsOpened || state != SelectState.Select)
-        {
-            return;
-        }
-
+        // Only Select events are handled, and only while this panel is open and no confirmed switch
+        // is under way; everything else is ignored.
+        if (!_openClosePanel.IsOpened || state != SelectState.Select || _swapStep == SwapStep.Switching)
+        {
+            return;
+        }
+
+        // The selection is dropped; _characterId and a question that is still open stay as they are.
+        if (!CanSwitchTo(id))
+        {
+            return;
+        }
+
+        // The newest choice replaces another one that is still waiting for its answer.
+        if (_characterId != id)
+        {
+            WithdrawQuestion();
+        }
+        AskToSwitch(id);
+    }
+
+    /// <summary>
+    /// True while a battle is running and the character can fight in it.
+    /// </summary>
+    bool CanSwitchTo(int id)
+    {
         BattleMgr battleMgr = GameManager.Instance.Battle;
-        // Outside a battle, or for a character that cannot fight, the selection is dropped and
-        // _characterId keeps its previous value.
         if (!battleMgr.IsInBattle || !battleMgr.IsCharacterFightable(id))
         {
             if (Global.DEBUG)
                 Debug.LogWarning(string.Format("Not in battle or character {0} is not fightable!", id));
-            return;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    void AskToSwitch(int id)
+    {
         _characterId = id;
+        int question = ++_questionNumber;
+        SetSwapStep(SwapStep.Confirming);
 
         //弹阿尔杰特确认
         CharacterConfig charStatic = ConfigManager.Instance.Character.GetConfigById(_characterId);
         string message = string.Format(LanUtil.GetLanStr(101219), LanUtil.GetLanStr(charStatic.Name));
-        // The player's answer arrives in OnConfirm, which uses the id stored just above.
-        AlertMgr.Instance.OpenYesOrNoPanel(message, OnConfirm);
-    }
-
-    void OnConfirm(bool yes)
-    {
+        // The answer carries the number of its question, so OnConfirm can tell an old one apart.
+        AlertMgr.Instance.OpenYesOrNoPanel(message, yes => OnConfirm(question, yes));
+    }
+
+    void OnConfirm(int question, bool yes)
+    {
+        // The question was replaced, withdrawn or already answered.
+        if (question != _questionNumber || _swapStep != SwapStep.Confirming)
+        {
+            return;
+        }
+
+        // The battle may have moved on while the alert was up, so a yes is checked once more.
+        if (!yes || !CanSwitchTo(_characterId))
+        {
+            WithdrawQuestion();
+            return;
+        }
+
+        StartSwitch();
+    }
+
+    void StartSwitch()
+    {
+        // The step is set first, because the spawn that resets it may arrive during the calls below.
+        _switchDeadline = Time.realtimeSinceStartup + switchTimeout;
+        SetSwapStep(SwapStep.Switching);
+        UIManager.Instance.ClosePanel(PanelType.CharacterSelectPanel, false);
+
         GameManager g = GameManager.Instance;
-        if (yes)
-        {
-            // The manager records the new fighter before the battle switches to it.
-            g.WorlBossMgr.CurFightCharacterId = this._characterId;
-            g.Battle.ChangeFightCharacter(this._characterId);
-        }
-        else
-        {
-            // Declining removes the selection, so the character does not stay marked as chosen.
-            g.SelectCharacterMgr.UnselectCharacter(this._characterId);
-        }
+        // The manager records the new fighter before the battle switches to it.
+        g.WorlBossMgr.CurFightCharacterId = this._characterId;
+        g.Battle.ChangeFightCharacter(this._characterId);
     }
 
     void OnChangeClick()
@@ -231,6 +324,37 @@
 
         SceneSingleton<WorldBossHudManager>.Instance.GoToMainScene();
     }
+
+    /// <summary>
+    /// Ends an open question without a switch. The selection is removed, so the character does not
+    /// stay marked as chosen. Does nothing when no question is open.
+    /// </summary>
+    void WithdrawQuestion()
+    {
+        if (_swapStep != SwapStep.Confirming)
+        {
+            return;
+        }
+
+        _questionNumber++;
+        SetSwapStep(SwapStep.Choosing);
+        GameManager.Instance.SelectCharacterMgr.UnselectCharacter(_characterId);
+    }
+
+    /// <summary>
+    /// The change button is disabled only while a confirmed switch waits for its spawn.
+    /// </summary>
+    void SetSwapStep(SwapStep step)
+    {
+        if (_swapStep == step)
+        {
+            return;
+        }
+
+        _swapStep = step;
+        btnChange.isEnabled = step != SwapStep.Switching;
+    }
+
     void ShowBuffPress()
     {
         this.soulPress.gameObject.SetActive(true);
